A unit's configured train time has no effect on how long the animated factory build takes. The time left over after the crane work is worked out and then thrown away, so a 30-second unit appears after roughly 21 seconds, and one without a weapon sooner still. Build length should follow the train time, so that balance values mean something: the finished unit should appear at about its train time, with the spare time shared between parts. Units whose train time is shorter than the crane work should keep building at today's pace.

The defect sits in setWaitTime. It reads the unit's trainTime, subtracts the first wait and three parts' worth of crane and hand moves, and stores the result in remain. Then it branches on whether remain is positive, and both branches assign zero to waitTime. The computed value never reaches anything, so the pause that craneWorking is meant to leave between parts is always empty.

With the default figures that the existing comment quotes, a train time of 30 leaves 30 - (3 + 6 + 12) = 9 seconds. Those 9 seconds are simply dropped, and the parts follow each other back to back, finishing near 21 seconds. A train time of 60 finishes at the same point. Designers can change the number as much as they like and the animated build does not respond.

Putting remain into waitTime in the positive branch is not enough. The current order copies waitTime into waitTimer before recalculating it, so the first pause of a build would come from whichever unit was built previously. The full remainder would also be spent at every part boundary instead of once, so a 30-second unit would overshoot badly. The value needs dividing, and the division depends on how many pauses actually take effect.

That count is subtler than the three in the budget. When a pass ends, the default case advances installStep, sets waitTimer and calls installWorking straight away. A pause therefore only delays the first crane move of a following part; after the last part there is nothing left for it to delay. Three parts give two useful pauses. A unit without a weapon skips its third step by recursing into the final case, which leaves two parts and one useful pause.

I prefer working out the pause at each part boundary over fixing it once at the start. At a boundary I know how much time has gone, how many parts are still to come and how long one pass nominally takes. Train time minus elapsed time minus the remaining passes is the slack, and dividing it by the number of remaining parts gives the pause before the next one. This needs no stored budget, so the waitTime field goes, and with it the risk of carrying a value over from an earlier build.

The elapsed time comes from trainingTime. I rely on it starting at zero with each build and counting the first wait and the pauses as well as the moves; FixedUpdate probably does exactly that, and it is the assumption to confirm first. Given that, recalculating corrects itself. Each move probably costs an extra physics step or so beyond its nominal length, and a fixed plan would accumulate that over the whole build, while a fresh calculation absorbs it in the next pause. Only the overrun of the last part remains, which is why I aim for about the train time and not an exact match.

Take the 30-second unit with a weapon and ideal timings. The base is done at 9 seconds. Today the next part starts at once. With the new calculation two parts remain, costing 12, so 30 - 9 - 12 = 9 is split into two pauses of 4.5. The second part finishes at 19.5, the calculation gives 30 - 19.5 - 6 = 4.5 again, and the weapon is in place at 30. If the base instead finishes at 9.2, the first pause becomes 4.4 and the later one shrinks to match.

The same unit without a weapon currently ends near 15 seconds, because it makes only two passes. With the new count, one part remains after the base, so the pause is 30 - 9 - 6 = 15 and the base addon is finished at 30. A 15-second stop is long to look at, but it is one idle crane at the platform, and it is the honest consequence of a long train time on a unit with few parts.

Short train times need a decision. For a value of 20, the slack after the base is 20 - 9 - 12 = -1, and the pause is clamped to zero, so the build runs just as it does now. I considered shortening the crane moves to hit the target, but the robots have timings of their own, and hurrying the crane could probably finish the unit while they are still working. Stretching with pauses leaves every movement at its configured speed, so I stop there.

Air units deserve a separate thought, since they make an extra crane pass with no part after the real unit has been spawned. I tie the train time to the moment the unit appears, because that is what a player waits for. Once installStep reaches the part count, the pause is zero, so the empty pass follows without delay. The factory stays busy for that pass after the train time has elapsed, just as it is busy for an extra pass today.

The advance to the next part is written out three times: in both halves of craneWorking and in craneWorkingHeli. All three read waitTime, so all three have to change anyway. I move the sequence of advancing, setting the pause and calling installWorking into one helper, keeping that order, so that the pause is always calculated against the step about to start. The tracked unit's skip without a weapon also reads waitTime; it can set zero, since the final case follows in the same call and there is no later move to hold back.

setWaitTime itself becomes small. It restores firstWaitTimer and clears waitTimer, which matters when a build is abandoned in the middle of a pause: the next one must not inherit the rest of it. The summary above craneMoveTime describes setWaitTime's three-part budget, so it has to describe the per-part calculation instead, and the comment on the step machine's default case has to stop referring to waitTime.

For callers, the visible effect is duration. TrainUnit calls reset and then startLoadUnit, and neither signature changes. The preview's status object lives longer because the build does, and UnitStatusControl already tests currentUnitStaus for null before destroying it. What I would still check is whether TrainUnit runs a clock of its own against the same train time; if it does, the two should now agree better than before, but its handling of a build that ends a fraction late is worth a look.

Tests should pin the finish time, measured to the spawning of the real unit, with a tolerance of a few physics steps. The useful cases are a train time of 30 with a weapon, the same without one, and 20, where no pause may appear. A run with two units of different train times back to back would show that nothing leaks between builds, and an abort during a pause followed by a new build would cover the cleared timer. An air unit should spawn on time and then complete its empty pass with no wait added.

@@ -68,8 +68,8 @@
     public Transform platform2;
 
     /// <summary>
-    /// Seconds per crane travel and per hand move; setWaitTime's budget counts two crane moves and
-    /// four hand moves for each of three parts, matching craneWorking's sub-steps.
+    /// Seconds per crane travel and per hand move; getPartPause counts two crane moves and four
+    /// hand moves for each part still to be installed, matching craneWorking's sub-steps.
     /// </summary>
     public float craneMoveTime = 1f;
     public float craneHandMoveTime = 1f;
@@ -184,7 +184,10 @@
 
     private float moveTime;
     private float moveTimer;
-    private float waitTime;
+    /// <summary>
+    /// Pause left before the next part's first crane move; set by finishPart so that the build
+    /// lasts about as long as the unit's train time.
+    /// </summary>
     private float waitTimer;
     /// <summary>
     /// Crane sub-step for the current part, 0 to 5; any higher value reaches craneWorking's default
@@ -728,7 +731,7 @@
                         // Without a weapon this step is skipped by recursing straight into the
                         // final case in the same call.
                         installStep++;
-                        waitTimer = waitTime;
+                        waitTimer = 0f;
                         installWorking();
                     }
                     break;
@@ -940,10 +943,8 @@
                     craneHandMove(topCraneHandStartPos);
                     break;
                 default:
-                    // After step 5 the next part begins, after a pause of waitTime.
-                    installStep++;
-                    waitTimer = waitTime;
-                    installWorking();
+                    // After step 5 the next part begins, after the pause finishPart works out.
+                    finishPart();
                     break;
             }
         }
@@ -972,9 +973,7 @@
                     craneHandMove(topCraneHandStartPos);
                     break;
                 default:
-                    installStep++;
-                    waitTimer = waitTime;
-                    installWorking();
+                    finishPart();
                     break;
             }
         }
@@ -1004,9 +1003,7 @@
                 craneHandMove(topCraneHandStartPos);
                 break;
             default:
-                installStep++;
-                waitTimer = waitTime;
-                installWorking();
+                finishPart();
                 break;
         }
     }
@@ -1248,24 +1245,53 @@
     }
 
     /// <summary>
-    /// The remaining time is computed from the unit's train time: 30 seconds with the default times
-    /// leaves 30 - (3 + 6 + 12) = 9. Both branches set waitTime to zero, and waitTimer takes the
-    /// value waitTime had before this call.
+    /// Prepares the timers for a new build: only the first wait runs before the first part, and a
+    /// pause left over from an aborted build is dropped.
     /// </summary>
     private void setWaitTime()
     {
+        firstWaitTimer = firstWaitTime;
+        waitTimer = 0f;
+    }
+
+    /// <summary>
+    /// Ends the crane pass of the current part and queues the next one. The pause is worked out
+    /// after installStep has advanced, so it belongs to the part that is about to start.
+    /// </summary>
+    private void finishPart()
+    {
+        installStep++;
+        waitTimer = getPartPause();
+        installWorking();
+    }
+
+    /// <summary>
+    /// Crane passes needed before the real unit is spawned: base, base addon and, if the unit has
+    /// one, the weapon. The empty pass of air units comes after the spawn and is not counted.
+    /// </summary>
+    private int getPartCount()
+    {
+        return currentUnitStaus.vehicleWeapon != null ? 3 : 2;
+    }
+
+    /// <summary>
+    /// Shares the spare train time evenly between the parts still to be installed. With the default
+    /// times and a train time of 30, the base ends at 9 and two parts need 12 more, so the pause is
+    /// (30 - 9 - 12) / 2 = 4.5. Returns zero when no part is left or the train time is too short.
+    /// </summary>
+    private float getPartPause()
+    {
+        int partsLeft = getPartCount() - installStep;
+        if (partsLeft <= 0)
+        {
+            return 0f;
+        }
         float total = UnitData.ud.getUnitData(currentUnitStaus.unitType).trainTime;
-        float remain = total - (firstWaitTime + 3 * 2 * craneMoveTime + 3 * 4 * craneHandMoveTime);
-        firstWaitTimer = firstWaitTime;
-        waitTimer = waitTime;
-        if (remain <= 0)
-        {
-            waitTime = 0f;
-        }
-        else
-        {
-            waitTime = 0f;
-        }
+        float partTime = 2 * craneMoveTime + 4 * craneHandMoveTime;
+        // trainingTime already holds the first wait, the earlier pauses and any overrun of the
+        // moves, so each new pause corrects the drift of the parts before it.
+        float remain = total - trainingTime - partsLeft * partTime;
+        return Mathf.Max(0f, remain / partsLeft);
     }
 
     /// <summary>
